When ABIs are selected in the platform options, the Gradle build turns on ABI splits and makes one APK per ABI besides the universal one. Only the universal APK is copied out and installed, so every test install pushes native code for all selected ABIs. The per-ABI APKs of each selected ABI should be kept beside the output as name-abi.apk, with leftovers from earlier builds removed. Installing on a device should use the APK that matches the device's preferred ABI. When no such APK exists, the install should fall back to the universal one.

CreateAPK turns the selected architectures into a lookup over three pairs: ARM7 with "armeabi-v7a", ARM64 with "arm64-v8a" and X86_64 with "x86_64". When any architecture is selected, it fills YYAndroidSplits with a Gradle splits block. That block enables ABI splits, includes the selected ABIs and asks for a universal APK. The pair list is written inline in CreateAPK. After Gradle runs, only one file is copied to _apkPath: the release bundle, or the APK named pkg-universal-type.apk. The per-ABI APKs that the splits block asked for stay inside the module's build folder and nothing reads them.

InstallAPKOnDevice then always installs _apkPath, which is the universal APK holding the native libraries of every selected ABI. A device only ever loads one of those ABIs. With both ARM ABIs selected, every run on a phone uploads the other ABI's libraries for nothing. Packaging also loses the split APKs, although someone who switches splits on probably wants them. The gap is that the build asks Gradle for per-ABI output and then drops it.

Gradle names split outputs <module>-<abi>-<buildType>.apk, so the universal name here, pkg + "-universal-" + type + ".apk", follows that pattern with "universal" in the ABI slot. The split for arm64 in a debug build is therefore pkg + "-arm64-v8a-debug.apk" in the same apk/debug folder. I can build those names from the same pieces CreateAPK already uses: module, type and pkg.

First I move the pair list into a static readonly field of tuples. CreateAPK and the install side then share one table of architecture and ABI name. CreateAPK's lookup becomes that field's ToLookup with the same key and value selectors, so abis[true] and abis[false] hold exactly what they hold today. The splits text and the jniLibs cleaning do not change. Tuples are already used in this file, so the field adds no new language feature.

For the copy-out I want a fixed, predictable name beside _apkPath: the APK's file name without extension, then "-" and the ABI, then ".apk". A small helper builds it with Path.GetDirectoryName and Path.GetFileNameWithoutExtension. If _apkPath is a bare file name, the directory is an empty string. Path.Combine with an empty first part just returns the second part, so the split lands in the same relative place as the APK.

Old files are the main trap. A previous build with ARM64 selected leaves Game-arm64-v8a.apk next to Game.apk. If ARM64 is later deselected, the install side would still find that file and install an outdated build. So after the universal copy, CreateAPK walks every known ABI. It copies the split over the sibling file when the ABI is selected and Gradle produced it. In every other case it deletes the sibling if one exists. The build folder may still hold old split outputs too, but the walk checks the selected flags as well as File.Exists, so an old split of a deselected ABI is never copied. With no architecture selected, all flags are zero and every sibling is removed, which matches a build that has no splits block.

Bundles skip this whole step. For an .aab the abis are handled by the store, the copied file is the bundle, and the -abi.apk names would not belong to it. The existing bundle flag already tells the cases apart, so the new block only runs when bundle is false.

On the install side, InstallAPKOnDevice works out which file to install before the existing adb install call. The uninstall step for a full install stays as it is. The choice goes through a helper. If _apkPath is not an .apk, or no ABI sibling of it exists, the helper returns _apkPath without asking the device anything. Builds without splits therefore behave exactly as today and make no extra adb call. Otherwise the helper asks the device for its ABIs in preference order. It returns the first sibling that exists for a known ABI name, and falls back to _apkPath.

To get the device's ABIs I use getprop ro.product.cpu.abilist, which is comma-separated and lists the preferred ABI first. Older devices do not have that property, so an empty result falls back to ro.product.cpu.abi. I call Command.ExecuteCommandSyncGetOutput with the same four arguments DeviceGetIpAddress uses, quoting TargetDevice the same way. If adb prints an error instead of a property value, the text is split on commas and matches no known ABI. The install then simply uses the universal APK, which is the safe result.

Restricting matches to the names in the shared table matters. Devices often list "armeabi" or "x86", and no file is written under those names. Checking against the table keeps the helper from looking for files it could never have made.

An example: the options select ARM7 and ARM64, and the output is Game.apk in a debug build. Today, only Game.apk, copied from pkg-universal-debug.apk, ends up in the output folder, and that is what gets installed. With the change, Game-armeabi-v7a.apk and Game-arm64-v8a.apk are also written there. Any Game-x86_64.apk from an earlier build is deleted. A phone reporting "arm64-v8a,armeabi-v7a,armeabi" gets Game-arm64-v8a.apk, and a 32-bit phone reporting "armeabi-v7a,armeabi" gets Game-armeabi-v7a.apk.

A second example: with no architecture selected, YYAndroidSplits is empty as before. The new loop removes any Game-*.apk sibling for the three known ABIs. The install sees no siblings, never calls getprop, and installs Game.apk exactly as now. An x86_64 emulator that reports "x86_64,x86,arm64-v8a" on a build with only ARM ABIs selected gets Game-arm64-v8a.apk. That is the same code the universal APK would have run there, since the universal APK contains no x86_64 libraries.

What callers notice: AndroidBuilder still passes output_filename and the package name to InstallAPKOnDevice and CreateAPK with the same arguments, and _apkPath still receives the universal APK. New are the -abi.apk files beside it and the choice of file on install. I update both doc comments to say so. A test should pin down several things. A split build writes exactly the selected siblings and deletes the others. A bundle build touches no siblings. Install without siblings passes _apkPath unchanged to adb. Install with siblings follows the device's abilist order and falls back when neither abilist nor abi matches.

@@ -44,6 +44,11 @@
 			{ Modules.kAndroid, new[] { "Android", "android" } },
 			{ Modules.kAmazonFire, new[] { "Amazon Fire", "AmazonFire" } },
 		};
+
+		/// <summary>
+		/// Each architecture with the ABI name Gradle uses for its jniLibs folder and split APK.
+		/// </summary>
+		private static readonly (Architecture, string)[] s_abis = { (Architecture.ARM7, "armeabi-v7a"), (Architecture.ARM64, "arm64-v8a"), (Architecture.X86_64, "x86_64") };
 
 		private static string s_target = Modules.kAndroid;
 		private static YYDictionary<string, object> s_platformOptions;
@@ -295,7 +300,9 @@
 		/// The VM build: expands the runner's Gradle templates with the keystore and ABI splits,
 		/// puts the game data (the run zip, or the exe output with options.ini) and the splash and
 		/// icons of the output folder in, runs Gradle (a debug APK unless IsPackageBuild, a
-		/// release bundle for .aab) and copies the result to _apkPath.
+		/// release bundle for .aab) and copies the result to _apkPath. For an APK, each selected
+		/// ABI's split APK also goes beside it as &lt;name&gt;-&lt;abi&gt;.apk, and such files of other
+		/// ABIs are deleted.
 		/// </summary>
 		public static void CreateAPK(YYDictionary<string, string> _env, string _apkPath, bool _exe, string _target, BaseTargetBuilder _builder)
 		{
@@ -314,7 +321,7 @@
 			_env["YYAndroidKeyAlias"] = Keystore(_target, "alias");
 			_env["YYAndroidKeyPassword"] = GetKeystoreAliasPassword(_target);
 			Architecture arch = GetTargetArchitectures(_target);
-			var abis = new[] { (Architecture.ARM7, "armeabi-v7a"), (Architecture.ARM64, "arm64-v8a"), (Architecture.X86_64, "x86_64") }.ToLookup(a => (arch & a.Item1) != 0, a => a.Item2);
+			var abis = s_abis.ToLookup(a => (arch & a.Item1) != 0, a => a.Item2);
 			_env["YYAndroidSplits"] = arch == Architecture.None ? "" : "splits {\n  abi {\n    enable true\n    reset()\n    include \"" + string.Join("\", \"", abis[true]) + "\"\n    universalApk true\n  }\n}";
 
 			Utils.CopyDirectoryExpand(Path.Combine(runPath, "RootFiles"), buildPath, _env);
@@ -348,6 +355,22 @@
 
 			string pkg = GetPackageName(_target);
 			File.Copy(bundle ? Path.Combine(module, "build", "outputs", "bundle", "release", pkg + "-release.aab") : Path.Combine(module, "build", "outputs", "apk", type, pkg + "-universal-" + type + ".apk"), _apkPath, true);
+			if (!bundle)
+			{
+				foreach (var abi in s_abis)
+				{
+					string target = AbiApkPath(_apkPath, abi.Item2);
+					string split = Path.Combine(module, "build", "outputs", "apk", type, pkg + "-" + abi.Item2 + "-" + type + ".apk");
+					if ((arch & abi.Item1) != 0 && File.Exists(split))
+					{
+						File.Copy(split, target, true);
+					}
+					else if (File.Exists(target))
+					{
+						File.Delete(target);
+					}
+				}
+			}
 			StopGradle(module);
 		}
 
@@ -384,7 +407,8 @@
 
 		/// <summary>
 		/// Installs the APK on the target device, replacing an installed one; a full install
-		/// uninstalls the package first.
+		/// uninstalls the package first. When CreateAPK left per-ABI APKs beside it, the one of
+		/// the device's most preferred ABI is installed instead.
 		/// </summary>
 		public static void InstallAPKOnDevice(string _apkPath, string _packageName, string _activityName, bool _fullInstall)
 		{
@@ -392,7 +416,54 @@
 			{
 				Command.ExecuteCommandSync(adb_path, "-s \"" + TargetDevice + "\" uninstall " + _packageName, false);
 			}
-			Command.ExecuteCommandSync(adb_path, "-s \"" + TargetDevice + "\" install -r \"" + _apkPath + "\"", true);
+			string apk = DeviceApk(_apkPath);
+			Command.ExecuteCommandSync(adb_path, "-s \"" + TargetDevice + "\" install -r \"" + apk + "\"", true);
+		}
+
+		/// <summary>
+		/// The path of one ABI's APK beside _apkPath: &lt;name&gt;-&lt;abi&gt;.apk.
+		/// </summary>
+		private static string AbiApkPath(string _apkPath, string _abi)
+		{
+			return Path.Combine(Path.GetDirectoryName(_apkPath), Path.GetFileNameWithoutExtension(_apkPath) + "-" + _abi + ".apk");
+		}
+
+		/// <summary>
+		/// The per-ABI APK beside _apkPath that suits the target device best; _apkPath when there
+		/// is none, without asking the device.
+		/// </summary>
+		private static string DeviceApk(string _apkPath)
+		{
+			if (Path.GetExtension(_apkPath) != ".apk" || !s_abis.Any(a => File.Exists(AbiApkPath(_apkPath, a.Item2))))
+			{
+				return _apkPath;
+			}
+			foreach (string abi in DeviceAbis())
+			{
+				if (s_abis.Any(a => a.Item2 == abi) && File.Exists(AbiApkPath(_apkPath, abi)))
+				{
+					return AbiApkPath(_apkPath, abi);
+				}
+			}
+			return _apkPath;
+		}
+
+		/// <summary>
+		/// The ABIs the target device supports, most preferred first; empty when adb gives none.
+		/// </summary>
+		private static List<string> DeviceAbis()
+		{
+			foreach (string prop in new[] { "ro.product.cpu.abilist", "ro.product.cpu.abi" })
+			{
+				StringBuilder sb = new StringBuilder();
+				Command.ExecuteCommandSyncGetOutput(adb_path, "-s \"" + TargetDevice + "\" shell getprop " + prop, sb, false);
+				List<string> abis = sb.ToString().Split(',').Select(a => a.Trim()).Where(a => a != "").ToList();
+				if (abis.Count > 0)
+				{
+					return abis;
+				}
+			}
+			return new List<string>();
 		}
 
 		/// <summary>
